Start, stop and reinforce requests for the same runtime are not coordinated in the hub service. Starting a relay takes several steps with an awaited test call in the middle. A stop that arrives during that await can run first and find nothing to undo. The start then finishes and leaves a running relay and a registered channel for a runtime that asked to stop. Reinforce can also report a half-finished state. Calls for one runtime should take effect one at a time, in the order they arrive. Different runtimes must not block each other.

Starting a relay for a runtime in this service is a sequence of dependent steps. `StartRelayServiceEndpoint` asks the `ChannelProvider` for a channel and then awaits `TestEndpoint`, which makes a gRPC `TestConnection` call back to the runtime. Only if that succeeds does it ask `RelayEndpointManager` to host the relay. Only if that succeeds too does it register the channel through `AddOrUpdateChannel` under the runtime id. `StopRelayServiceEndpoint` undoes the two lasting effects: it stops the relay and then removes the channel. Both are synchronous, so it returns `Task.CompletedTask`.

The problem is the await in the middle of a start. `TestEndpoint` is a network round trip and can take a noticeable time, especially when it ends in a connection failure. Nothing stops a second request for the same runtime from running while the start is parked there. The service keeps no state of its own, and the host builds it through `StartServer<HubService>`, so calls for one runtime may well land on different instances. Only shared state could tell them apart.

Take a concrete interleaving for a runtime id R. A start for R begins, gets a channel, and awaits the test call. A stop for R then arrives and runs to completion: `StopRelayEndpoint(R)` finds no hosted relay and `RemoveChannel(R)` finds no channel, so both do nothing. The test call returns successfully, and the start hosts the relay and registers the channel. The runtime asked to stop last, yet it ends with a running relay and a registered channel, and nothing will ever clean them up.

A narrower version of the same race sits between the relay start and the registration. A stop running there would stop the relay and remove nothing, and the start would then register a channel for a relay that is gone. `ReinforceDuplexConnection` has the milder form. If it runs mid-start, it reports whatever state the manager has for R at that moment, which is a step in the middle and not the result of the start.

What I want is that operations on one runtime take effect one after another, while operations on different runtimes keep running freely. That points to one asynchronous gate per runtime id. I will keep a static `ConcurrentDictionary<Guid, SemaphoreSlim>` with a semaphore of count one per id, fetched with `GetOrAdd`. Start, stop and reinforce each wait on the gate for their id and release it in a `finally`. The dictionary has to be static: per-instance state would be useless if each call gets its own `HubService`, which the test code also does with `new HubService { ChannelProvider = channels }`.

I considered a single `lock` or one global semaphore for all runtimes. A `lock` cannot span the awaited test call at all. A single global semaphore would make every runtime's start wait behind one runtime whose test call is slow to fail, which defeats the point of a hub. I also considered keeping per-runtime state, like "start pending", and having stop set a flag that the start checks before registering. That spreads cancellation logic through every step of the start and still needs atomicity around the flag. A gate keeps each operation's code as it is and only controls when it runs.

Waiting on a `SemaphoreSlim` with `WaitAsync` does not block a thread, so a stop queued behind a slow start just stays pending. Under the new code, the same interleaving for R goes like this. The start takes the gate and awaits the test call. The stop arrives and waits. The start hosts the relay, registers the channel and releases. The stop then stops the relay and removes the channel. The final state is no relay and no channel, which is what the last request asked for.

The gates are never removed from the dictionary. Removing one after a stop looks tidy, but it races: a caller that already fetched the old semaphore could be waiting on it while a new caller adds a fresh one for the same id. Two operations on one runtime would then hold different gates at once, which is exactly what the gate exists to prevent. The cost is one small semaphore per runtime id ever seen in the process. That is modest, because the ids are runtimes that connect to this hub. The field's comment will say why the gates stay.

To keep the public start method readable, I will move the existing body into a private `StartRelayServiceEndpointCore` unchanged. The public method does the null check, takes the gate for `relayServiceEndpoint.RuntimeId`, awaits the core and releases in `finally`. The null check stays in front of the gate because there is no runtime id to lock on. A null endpoint still yields a null result, as the comment says. `RuntimeId` is probably a `Guid`, since the same value goes to `AddOrUpdateChannel` and stop removes by a `Guid`.

Exceptions behave as before: one from `CreateChannel` or from the manager's start still propagates to the caller, and the `finally` makes sure the gate is released on the way out. The registration comment in the core gains a sentence: because the gate is held for the whole start, a stop for the same runtime cannot slip in between the relay start and the registration.

`StopRelayServiceEndpoint` becomes an `async` method that awaits the gate. Its comment claims both calls are synchronous and that this is why a completed task is returned, and that is no longer the reason for anything, so the comment is rewritten to describe the ordering instead. The signature still returns `Task`, so the service contract does not change. `ReinforceDuplexConnection` likewise becomes `async`, waits for the gate, and then reports `GetRelayState`. It still reopens nothing, and its comment keeps saying so while adding that the state it reports is a settled one.

Callers will notice two things. First, a stop or reinforce for a runtime whose start is in flight now completes only after that start finishes, possibly seconds later if the test call is slow. Second, because stop and reinforce are now `async`, a null `runtimeId` surfaces as a faulted task instead of an exception thrown synchronously from the call. Through a gRPC service either one becomes an error to the remote caller. Two starts for the same runtime now run one after the other. The second still overwrites the first's registration through `AddOrUpdateChannel`, exactly as two sequential starts do today. The gate does not change that, and I will not claim it does.

A test should pin down the ordering. It should use a channel provider whose test call can be held open, or a relay manager that records calls. It starts R, issues a stop for R while the start is held, releases the start, and asserts that `StopRelayEndpoint` and `RemoveChannel` ran after `AddOrUpdateChannel`. A second case should start two different runtime ids, hold one, and check that the other completes without waiting. A third should make the manager's start throw and check that a following stop for the same id still completes, proving the gate was released.

The header comment at the top of the class gets a sentence saying that operations on one runtime are serialised, so the summary of what the service guarantees stays true. The new using lines, `System.Collections.Concurrent` and `System.Threading`, are both standard library and are needed for the dictionary and the semaphore.

@@ -3,11 +3,15 @@
  * starting, checking and stopping relay endpoints for a runtime. Starting a relay first opens a
  * gRPC channel back to the runtime and proves it with a test call. It then asks the relay endpoint
  * manager to host the relay, and only when both steps succeed does it register the channel under
- * the runtime id. Stopping undoes both steps. Dependencies default to the SiteManager singleton
- * and can be replaced through the properties.
+ * the runtime id. Stopping undoes both steps. Starting, stopping and reinforcing the relay of one
+ * runtime are serialised, so a request never observes or undoes another request's half-finished
+ * work; different runtimes do not wait for each other. Dependencies default to the SiteManager
+ * singleton and can be replaced through the properties.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core.Interceptors;
 using ProtoBuf.Grpc.Client;
@@ -26,6 +30,15 @@
 {
     public class HubService : IHubService
     {
+        /// <summary>
+        /// One gate per runtime id, shared by every instance, so that starting, stopping and
+        /// reinforcing the relay of one runtime never interleave. Gates are never removed: removing
+        /// one while another call still waits on it would let two calls hold different gates for the
+        /// same runtime at once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, SemaphoreSlim> RuntimeGates =
+            new ConcurrentDictionary<Guid, SemaphoreSlim>();
+
         public IHttpCall HttpCall { get; set; } = SiteManager.Singleton;
         /// <summary>
         /// Captured from the singleton when this instance is constructed; later changes to the
@@ -67,6 +80,21 @@
                 return null;
             }
 
+            // The whole start runs under the runtime's gate, so a stop or reinforce for the same
+            // runtime waits until the channel, test call, relay start and registration are settled.
+            var gate = await EnterRuntimeAsync(relayServiceEndpoint.RuntimeId).ConfigureAwait(false);
+            try
+            {
+                return await StartRelayServiceEndpointCore(relayServiceEndpoint).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private async Task<GenericResult<RelayStateType>> StartRelayServiceEndpointCore(RelayServiceEndpoint relayServiceEndpoint)
+        {
             var channelResult = ChannelProvider.CreateChannel(relayServiceEndpoint.MachineName, relayServiceEndpoint.Port, relayServiceEndpoint.Pem);
             if (!channelResult.Succeeded)
             {
@@ -100,7 +128,8 @@
             }
 
             // Registration comes last, so a channel is stored only for a runtime whose test call
-            // and relay start both succeeded.
+            // and relay start both succeeded. The runtime's gate is still held here, so a stop for
+            // the same runtime cannot slip in between the relay start and this registration.
             ChannelProvider.AddOrUpdateChannel(
                 relayServiceEndpoint.RuntimeId, new ChannelInfo(relayServiceEndpoint.MachineName,
                 relayServiceEndpoint.Port,
@@ -110,20 +139,46 @@
             return response;
         }
 
-        public Task<GenericResult<RelayStateType>> ReinforceDuplexConnection(RequestParameter<Guid> runtimeId)
+        public async Task<GenericResult<RelayStateType>> ReinforceDuplexConnection(RequestParameter<Guid> runtimeId)
         {
             // Only reports the manager's current relay state for the runtime; nothing is reopened
-            // here.
-            return Task.FromResult(new GenericResult<RelayStateType>(RelayEndpointManager.GetRelayState(runtimeId.Parameter)));
-        }
-
-        public Task StopRelayServiceEndpoint(RequestParameter<Guid> runtimeId)
-        {
-            // The relay is stopped before its channel is removed. Both calls are synchronous,
-            // which is why an already completed task is returned.
-            RelayEndpointManager.StopRelayEndpoint(runtimeId.Parameter);
-            ChannelProvider.RemoveChannel(runtimeId.Parameter);
-            return Task.CompletedTask;
+            // here. It waits for any start or stop of the same runtime that is in progress, so the
+            // state reported is a settled one rather than a step in the middle.
+            var gate = await EnterRuntimeAsync(runtimeId.Parameter).ConfigureAwait(false);
+            try
+            {
+                return new GenericResult<RelayStateType>(RelayEndpointManager.GetRelayState(runtimeId.Parameter));
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        public async Task StopRelayServiceEndpoint(RequestParameter<Guid> runtimeId)
+        {
+            // The relay is stopped before its channel is removed. A start of the same runtime that
+            // is still in progress finishes first, so the stop always undoes a complete start
+            // instead of racing it.
+            var gate = await EnterRuntimeAsync(runtimeId.Parameter).ConfigureAwait(false);
+            try
+            {
+                RelayEndpointManager.StopRelayEndpoint(runtimeId.Parameter);
+                ChannelProvider.RemoveChannel(runtimeId.Parameter);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        private static async Task<SemaphoreSlim> EnterRuntimeAsync(Guid runtimeId)
+        {
+            // GetOrAdd always hands back the stored gate, so every caller for one runtime id waits
+            // on the same semaphore; the caller must release it when its operation ends.
+            var gate = RuntimeGates.GetOrAdd(runtimeId, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync().ConfigureAwait(false);
+            return gate;
         }
 
         private async Task<GenericResult> TestEndpoint(Grpc.Core.Channel channel)
